Tests can only advance the game by fixed frame counts such as "frames 60" or "frames 5" before they click or press. When the game takes a little longer, a test clicks too early and fails for no clear reason. When it is faster, the test still waits the full count. Tests need a way to advance frame by frame until the game reaches an expected state, such as a clip being shown. It should fail with a readable message if that state never arrives within a bound.

Today the helper class moves the game forward only through `Do`, which passes each command string to `Host.Run`. The only way to wait is a command like "frames 60" with a count chosen by hand. `StartPlaying` itself runs "frames 5" before "click btPlaySP" and "frames 60" before "press space". Other tests do the same, for example "frames 30", "press space", "frames 5". Each count guesses how long the game needs. A guess that is too short makes the next click or key press land on the wrong page, and the later assertion then fails far from the real cause. A guess that is too long only slows the run and hides how long the transition really takes.

I want a polling helper, `Until`, that takes a `Func<bool>`. It checks the condition, and while the condition is false it runs single frames through `Host.Run("frames 1")`. It returns the number of frames it ran. If the condition still does not hold after `maxFrames` frames, it fails through xunit's `Assert.True(false, message)`. That keeps failures in the same assertion style the file uses in `NoErrors`, and the message names what was awaited and the bound. The most common thing to wait for is a clip appearing, and `Visible` already answers that, so I add `UntilVisible(name, maxFrames)` as a thin wrapper next to it. It is not a separate mechanism.

I don't add a new host command or change `Do`. The waiting belongs on the test side, because the conditions are C# predicates over the scene: `Visible`, `Shown`, `Sounding`, `Interface.State`, `Camera`. A command string could not express them. I also leave `StartPlaying` and its fixed counts as they are. Existing tests depend on exactly how many frames it runs, so changing its timing is a separate decision.

On edge cases: if the condition already holds, `Until` returns 0 and runs no frame, so a test can use it as a plain check as well. With `maxFrames` 0 it only checks once and fails at once when the condition is false. The loop checks before each frame and after the last one, so exactly `maxFrames` frames at most are run. The condition is evaluated `maxFrames + 1` times at most. The default bound is 600 frames, generous enough for menu transitions while still ending a hung test. Since `System` is already imported, `Func<bool>` needs no new using. Because `Assert.True(false, ...)` throws, the code after it is never reached on failure.

Take the start page as an example. Say "btPlaySP" becomes visible after 3 frames. Today a test writes "frames 5" and wastes two frames, and if the button took 7 frames the click would hit nothing. With `UntilVisible("btPlaySP")` the call returns 3 and the click follows right away. If the button never appears, the test fails with "btPlaySP shown did not happen within 600 frames" rather than a later, unrelated assertion about `Interface.State`. A test for the helper should pin down the return of 0 when the clip is already shown, and the failure message when it never shows.

@@ -33,6 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs single frames until the condition holds and returns how many frames that took;
+    /// fails the test when it still does not hold after maxFrames frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int maxFrames = 600, string what = "condition")
+    {
+        int frames = 0;
+        while (!condition()) {
+            if (frames >= maxFrames) {
+                Assert.True(false, what + " did not happen within " + maxFrames + " frames");
+            }
+            Host.Run("frames 1");
+            frames++;
+        }
+        return frames;
+    }
+
     public static string Log => Output.ToString();
 
     /// <summary>The text of the shown text field of that name, or null when none is shown.</summary>
@@ -47,6 +64,12 @@
     public static bool Visible(string name)
     {
         return MovieClipOverlayCameraBehaviour.instance.stage.Describe().Any(l => l.Trim().StartsWith(name + " ") || l.Trim() == name);
+    }
+
+    /// <summary>Runs frames until a clip of that name is shown; fails after maxFrames frames.</summary>
+    public static int UntilVisible(string name, int maxFrames = 600)
+    {
+        return Until(() => Visible(name), maxFrames, name + " shown");
     }
 
     public static T Get<T>(string tag) where T : Component
